A new NB1NB2 line can be created in one step with NB1, NB2 and Punktart, but Vermarkung always has to be set separately afterwards and is easy to forget. Let callers supply all four values at creation, with the existing ways of creating a line unchanged.

The record carries four info slots, NB1, NB2, Punktart and Vermarkung, and ToString writes them as words 42 to 45. The constructors taking values stop at three, though: the longest sets RecordTyp, NB1, NB2 and Punktart and leaves Vermarkung alone. A caller who knows all four has to build the line and then remember one more assignment. If that is forgotten, nothing complains; the text just ends after word 44.

I add a constructor with a fourth string parameter for Vermarkung and leave the three-value one as it is. The file format code already builds lines from NB1 alone and from NB1, NB2 and Punktart, so those signatures have to keep working. An optional parameter on the three-value constructor would change its compiled signature, and it would need a default standing for "not set". I don't want to pick one, because an assigned empty text may not be treated like a slot that was never touched. With a separate constructor the number of arguments says which slots are filled, and four strings cannot be confused with three. The body follows its neighbour, with lower-case parameter names so that the plain property names can be assigned.

Today "4718", "1215" and "8" give a line ending in 44....+0000000000000008 and a trailing space. There is no call that also takes "6". With the new constructor, those four values give the same words followed by 45....+0000000000000006 and the trailing space. The three-value call still ends at word 44.

The new value goes through the Vermarkung setter, so it follows the existing rule: setters pass the text on unchanged, while the getter may return a shortened form. I add no trimming or checking of my own. The test should therefore pin the complete ToString text, using different digits for Punktart and Vermarkung so that swapped slots would show up. The comment at the top speaks of constructors taking one to three values, so it has to say four.

@@ -2,7 +2,7 @@
  * Wraps one GSI code line of the NB1NB2 record type and exposes its four info slots as NB1, NB2,
  * Punktart and Vermarkung. A line either comes from a parsed GsiCodeZeile that already carries
  * that type, or is built empty and filled through the setters or through constructors taking one
- * to three values. Setters pass the text unchanged to the slots of GsiSpezialZeileBase, and that
+ * to four values. Setters pass the text unchanged to the slots of GsiSpezialZeileBase, and that
  * base's ToString writes them back as words 42 to 45. The getters for NB2, Punktart and Vermarkung
  * shorten what they read, so a value can read back differently from how it was set. The nested
  * NUnit fixture checks both directions.
@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Fills all four slots, so ToString writes the words 42 to 45.
+        /// </summary>
+        public GsiNB1NB2Zeile(string nB1, string nB2, string pA, string vermarkung)
+        {
+            RecordTyp = GsiRecordTyp.NB1NB2;
+            NB1 = nB1;
+            NB2 = nB2;
+            Punktart = pA;
+            Vermarkung = vermarkung;
+        }
+
+        /// <summary>
         /// Reads the flag through GsiCodeZeile, where the other flags use the base's own IsInfo
         /// properties. T220 shows it still turns true after NB1 is set on a new line.
         /// </summary>
@@ -385,6 +397,15 @@
 
                 NUnit.Framework.Assert.AreEqual("*410000+0000000000000001 42....+0000000000004718 43....+0000000000001215 44....+0000000000000008 ", GsiNB1NB2Zeile.ToString());
             }
+
+            [NUnit.Framework.Test]
+            public void T350_Neu_ToString_DirektNB1NB2PAVermarkung()
+            {
+                // Different digits for Punktart and Vermarkung would reveal swapped slots.
+                GsiNB1NB2Zeile = new GsiNB1NB2Zeile("4718", "1215", "8", "6");
+
+                NUnit.Framework.Assert.AreEqual("*410000+0000000000000001 42....+0000000000004718 43....+0000000000001215 44....+0000000000000008 45....+0000000000000006 ", GsiNB1NB2Zeile.ToString());
+            }
         }
     }
 }
